Saving the QR code to the Android album works poorly. Every save writes to the same file name in the album folder, so each new save silently replaces the previous one. The gallery app is never told about the new file, so a player who sees the "saved" tip often cannot find the picture. The game also has no way to learn where the copy went.

Each save should produce its own picture that shows up in the gallery. The game should be able to find the latest copy and list earlier copies. iOS behaviour stays as it is.

Today the Android branch of DealWithSaveToAlbums calls SaveToAndroid. That method reads the PNG that the last GetErWeiMa call wrote at RootOfPicture. It creates "/sdcard/DCIM/ARphoto" if needed and writes the bytes there under a file name hard-coded to "Screenshot.png". The comment above that name already admits the result: every save overwrites the previous copy. After the write, DealWithSaveToAlbums shows the localized "Tank_tip_1" tip, so the player is told the picture was saved.

Two things go wrong for the player. First, an invite QR code saved earlier vanishes as soon as a second one is saved. This is the normal flow for a game that generates codes with different content, such as the "坦克大战 邀请码 42" text used with the name "qr.png". Second, Android galleries list images from the media store, not by walking the disk. A file dropped into DCIM with plain File.WriteAllBytes is only picked up once the system scans that folder on its own. So the tip appears, but the gallery may not show the picture. Nothing in the present code gives the game a way to point the player at the file either. SaveToAndroid returns void and keeps the path in a local.

For unique names I keep the existing "Screenshot" prefix so the folder keeps its look, and add a timestamp in the form yyyyMMdd_HHmmss. The prefix becomes a private const next to the other fields. The code that builds the name also needs it to list copies later, and a single definition keeps the two in step. The timestamp is formatted with CultureInfo.InvariantCulture. A device running in a locale with different digits or a different calendar would otherwise produce odd or inconsistent names. Two saves can fall in the same second, because a player can tap the button twice quickly. So the new helper BuildAlbumFilePath checks File.Exists and appends "_1", "_2" and so on until it finds a free name. No save can overwrite another copy, and the loop ends because each suffix is a new name.

I considered deriving the album name from NeedErWeiMaName instead, for example "qr_20240501_123045.png". That ties the gallery name to an internal sandbox name the caller picked for a different purpose. It would also make listing copies depend on whatever names callers use. A fixed prefix plus time is easier to find and sort.

For the gallery I send the classic MEDIA_SCANNER_SCAN_FILE broadcast through the current activity. The file already reaches the activity the same way in CopyToClipboard, via AndroidJavaClass "com.unity3d.player.UnityPlayer" and GetStatic "currentActivity". I build the Uri with android.net.Uri.parse on "file://" plus the path, which for "/sdcard/DCIM/ARphoto/..." gives "file:///sdcard/DCIM/ARphoto/...". The Intent is then constructed from the action string and that Uri. I prefer this to MediaScannerConnection.scanFile. That call takes a listener parameter that would have to be passed as a typed Java null, which AndroidJavaObject argument matching does not express cleanly. The broadcast needs only a string and an object.

The gallery refresh is a nice-to-have on top of a copy that has already succeeded. So RefreshAndroidGallery catches AndroidJavaException and reports it with Debug.LogError, in the same Chinese-message style the file already uses in WriteShareImg. If the activity is null it simply returns, as CopyToClipboard does. A failing scan therefore never turns a successful save into an exception, and the tip in DealWithSaveToAlbums still appears after a successful copy, exactly as now.

The album folder string moves out of SaveToAndroid into a public AlbumFolder property with the same value. It is now needed in three places: the copy, the listing, and in principle any caller that wants to tell the player where to look. The value does not change, so pictures keep going where they went before.

To let the game find the pictures, SaveToAndroid records the path it wrote in LastSavedAlbumPicture, a public property with a private setter. It stays null until the first successful Android save. It is only set after File.WriteAllBytes returns, so it never names a file that failed to write. It is set before the gallery refresh, so a scan failure does not hide it. I also add GetSavedAlbumPictures. It returns the files in AlbumFolder matching the prefix plus "*.png", sorted by last write time with the newest first, and an empty list when the folder does not exist yet. The pattern "Screenshot*.png" also matches a leftover "Screenshot.png" from the old behaviour. That is desirable, because it is a picture the player saved. The method returns List<string>, and System.Collections.Generic is already imported. The sort lambda calls File.GetLastWriteTime, which comes from System.IO, also already imported.

Here is an example with persistent data path P. GetErWeiMa("坦克大战 邀请码 42", 256, 256, "qr.png") writes P/qr.png. Then DealWithSaveToAlbums runs twice on Android at 12:30:45 on 1 May 2024. Today both calls write /sdcard/DCIM/ARphoto/Screenshot.png, the second replacing the first, and the gallery may show neither. With the new code the first call writes /sdcard/DCIM/ARphoto/Screenshot_20240501_123045.png and the second writes Screenshot_20240501_123045_1.png. Both are announced to the media scanner, and LastSavedAlbumPicture ends up holding the second path. GetSavedAlbumPictures then returns the "_1" file first.

Several behaviours stay as they were. SaveToAndroid still reads RootOfPicture first, so calling DealWithSaveToAlbums before any GetErWeiMa still throws from ReadAllBytes, and the tip is still not shown. The iOS branch still calls the empty SaveToIos. Other platforms still do nothing. GetErWeiMa, CopyToClipboard and WriteShareImg are untouched, so existing calls with "qr.png", "invite code 42" and the share image behave and return exactly as before. On the editor or desktop, GetSavedAlbumPictures will usually return an empty list, because the "/sdcard/DCIM/ARphoto" folder will not exist there.

Several comments become false and have to follow. The file header says the helper copies "that PNG into a gallery folder" and is silent on naming. It should now say that every save gets its own timestamped file, that the gallery is asked to index it, and that the latest path and the list of copies are available. The comment about the fixed name overwriting the previous copy goes away and is replaced by one describing the unique naming. The remark that ReadAllBytes throws without a generated QR code stays, because it is still true.

A test should pin down the naming and collision rules. Two saves within the same second must yield two distinct files, the second with "_1". LastSavedAlbumPicture must equal the path of the newest file. GetSavedAlbumPictures must return the newest first and an empty list when the folder is missing. Those can be checked on Android. The naming rule itself can be exercised anywhere by pre-creating files in a temporary folder, if the helper is made reachable for testing later. Desktop test runs should at least confirm that DealWithSaveToAlbums stays a no-op there and that the listing method does not throw.

@@ -5,6 +5,12 @@
  * image into the sandbox once. GetErWeiMa must run before DealWithSaveToAlbums on Android.
  * SaveToAndroid reads the file at RootOfPicture, and that file's name comes from the most recent
  * GetErWeiMa call.
+ *
+ * Every album save on Android writes its own file into AlbumFolder, named
+ * Screenshot_yyyyMMdd_HHmmss.png (with _1, _2 ... for saves in the same second), so earlier
+ * copies are kept. The media scanner is then asked to index the file so the gallery lists it.
+ * LastSavedAlbumPicture holds the path of the latest copy and GetSavedAlbumPictures lists all
+ * copies, newest first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +44,8 @@
 	private int encoded_height;
 	private string NeedErWeiMaName;
 	private Texture2D encoded;
+	// Prefix of every copy written into AlbumFolder; also used to find those copies again.
+	private const string AlbumFilePrefix = "Screenshot";
 
 	public string mErWeiMarContent
 	{
@@ -75,6 +83,27 @@
 		{
 			return Application.persistentDataPath + "/screenshot.png";
 		}
+	}
+
+	/// <summary>
+	/// Folder on the Android device that receives the copies made by DealWithSaveToAlbums.
+	/// </summary>
+	public string AlbumFolder
+	{
+		get
+		{
+			return "/sdcard/DCIM/ARphoto";
+		}
+	}
+
+	/// <summary>
+	/// Full path of the copy written by the most recent successful album save on Android; null
+	/// until the first save.
+	/// </summary>
+	public string LastSavedAlbumPicture
+	{
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -156,22 +185,68 @@
 	/// </summary>
 	private void SaveToAndroid()
 	{
-		// Every save uses this fixed name, so a new save overwrites the previous copy in the
-		// folder.
-		string filename = "Screenshot.png";
+		// Every save gets its own timestamped name, so earlier copies in the folder are kept.
 		if (Application.platform == RuntimePlatform.Android)
 		{
             
             // Reads the PNG last written by GetErWeiMa; ReadAllBytes throws if no QR code has been
             // generated yet.
             byte[] bytes = File.ReadAllBytes(RootOfPicture);
-			string savepath = "/sdcard/DCIM/ARphoto";
+			string savepath = AlbumFolder;
 			if (!Directory.Exists(savepath))
 			{
 				Directory.CreateDirectory(savepath);
 			}
-			string sv = savepath + "/" + filename;
+			string sv = BuildAlbumFilePath(savepath);
 			File.WriteAllBytes(sv, bytes);
+			LastSavedAlbumPicture = sv;
+			// The gallery lists images from the media store; without a scan the new copy only
+			// appears once the system indexes the folder on its own.
+			RefreshAndroidGallery(sv);
+		}
+	}
+
+	/// <summary>
+	/// Returns a path in folder that no file uses yet, of the form
+	/// Screenshot_yyyyMMdd_HHmmss.png, with _1, _2 and so on appended when several saves land in
+	/// the same second.
+	/// </summary>
+	private string BuildAlbumFilePath(string folder)
+	{
+		string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		string baseName = AlbumFilePrefix + "_" + stamp;
+		string path = folder + "/" + baseName + ".png";
+		int index = 1;
+		while (File.Exists(path))
+		{
+			path = folder + "/" + baseName + "_" + index + ".png";
+			index++;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Asks the Android media scanner to index the file at path so that the gallery lists it.
+	/// A failure here leaves the copy on disk and is only reported in the log.
+	/// </summary>
+	private void RefreshAndroidGallery(string path)
+	{
+		try
+		{
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			if (currentActivity == null)
+			{
+				return;
+			}
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject fileUri = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
+			AndroidJavaObject scanIntent = new AndroidJavaObject("android.content.Intent", "android.intent.action.MEDIA_SCANNER_SCAN_FILE", fileUri);
+			currentActivity.Call("sendBroadcast", scanIntent);
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogError("刷新相册失败: " + e.Message);
 		}
 	}
 
@@ -197,6 +272,25 @@
 			// succeeds.
 			GameobjectManager.Ins.ShowMessageTip(MonoManager.Ins.CallFuncWithSingleInstance("ClientLanguage", "GetLanguage", new ParamData(typeof(string), "Tank_tip_1")).ToString(), GameUIManager.ins.uiRoot, true);
 		}
+	}
+
+	/*
+	 * 获取已保存到相册的图片
+	 */
+	/// <summary>
+	/// Lists the copies that DealWithSaveToAlbums has written into AlbumFolder, newest first. The
+	/// list is empty when the folder does not exist yet.
+	/// </summary>
+	public List<string> GetSavedAlbumPictures()
+	{
+		List<string> result = new List<string>();
+		if (!Directory.Exists(AlbumFolder))
+		{
+			return result;
+		}
+		result.AddRange(Directory.GetFiles(AlbumFolder, AlbumFilePrefix + "*.png"));
+		result.Sort((a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+		return result;
 	}
 	#endregion
 
